The user accounts client accepts any JSON object as a good reply. If the server answers with an object of another shape, such as an error body, the caller gets a response with every property at its default. A failed sign-in or sign-out then looks like a genuine answer.

Such a reply should make the call fail with a JSON serialization exception that names the call and the property names received, but no values. Replies with at least one expected property, empty bodies, null literals and empty objects should give what they give today.

All four methods end the same way: the text that comes back is handed to JsonConvert.DeserializeObject with the response type, and the result is returned. By default Json.NET ignores properties it does not know and leaves alone the ones it does not find. The comment at the top says as much: there is no Status or Errors check, and a body without the expected properties leaves them at their defaults.

That is harmless when a reply is merely incomplete, but it hides a reply that is something else entirely. Take Deauthorize and a body of {"Status":1,"Errors":["x"]}. Assuming DeauthorizeResponse declares neither name, the present line returns an object whose Deauthorized is false. The comment above that line says false is a legitimate answer that goes back to the caller, so an unreadable reply and a real refusal become the same thing.

CreateAuthToken has the same trouble in a quieter form. ExpirationDateUtc is nullable, so a missing expiry is a normal outcome, and a foreign body yields just that: a null expiry, with the rest of the response untouched as well. For GetUserInfo and Authorize the result is a UserInfoResponse that nobody filled in. I know that two account managers in the program call GetUserInfo, Authorize and Deauthorize, so a blank object can travel into their sign-in state.

What separates the bad case from the good ones is whether the reply shares any property name with the response type. If the object has properties and none of them belongs to the type, nothing in it was read, and the returned object carries no information from the server. One known name is enough to accept the reply. This is deliberately a low bar: it catches a wrong shape without turning every absent property into an error.

Json.NET offers a stricter switch, MissingMemberHandling.Error, and I decide against it. It rejects a reply as soon as one unknown property appears, so a server that adds a field to the user info would break every client in use. Looking for Status and Errors by name is the other obvious route, but it covers only one kind of foreign body and would misfire if a response type ever declared such a name itself. Marking properties as required belongs in the data contracts, and it would refuse the partly filled replies that are accepted today.

The check goes into one private generic method, ReadReplyAs, which takes the command path and the reply text. The four return statements differ only in their type argument, so one place for the rule keeps them from drifting apart. The class summary says the methods share only the inherited HttpClient; that stops being true, so it has to mention the shared reading, and the header comment has to describe the new rule.

Inside that method the typed deserialization runs first, exactly as it is called now. Malformed JSON, or a value that does not fit its property, therefore fails with the serializer's own exception before my check has a say. Only afterwards is the text read a second time as a JToken to get at the names. Parsing twice is a small price for bodies that are probably short, and it keeps the typed result identical to what callers receive at present.

The names have to be compared the way the serializer compares them. I take the contract from the resolver of JsonSerializer.CreateDefault, which also respects any default settings the application installs, since JsonConvert builds its serializer from those too. GetClosestMatchProperty tries an exact match and then one that ignores case, like the reader itself. So {"deauthorized":true} counts as known and still returns true, and a property renamed by an attribute is matched under its JSON name.

Some replies have no foreign property to object to. An empty body and the literal null both give a null response today, and the second read gives no JObject for either, so null still goes back. An empty object {} gives a response at its defaults, and HasValues is false for it, so that stays too. Whether null should be allowed at all is a separate question, and I do not want to settle it here. If the contract is not an object contract there are no property names to compare, and the typed result is returned.

For the failure I choose JsonSerializationException, because Json.NET already throws it when JSON does not fit the target type, so it is the kind of error these calls can raise today. With the body above, the message reads: The reply to /api/mvc/UserAccounts/Deauthorize has no property of DeauthorizeResponse. Properties received: Status, Errors. It lists names only, since a reply in this class may carry a token or personal data that should not end up in a message. The catch block in Deauthorize simply rethrows, so the exception reaches the caller as it was raised.

The visible consequence is that a call which used to hand back a blank object now throws. That is the point of the change, but it still has to be checked that the account managers cope with an exception from these three calls; they probably do, since a lost connection would presumably surface the same way. I also want to compare the response types with the server's error body, because a single name in common would let that body through as before.

A test should feed fixed reply texts through the client and pin both sides of the rule. Status with Errors must throw for each of the four methods, with the command path and both names in the message and the value x absent. {"Deauthorized":false} must return false without throwing, and the same object with one extra unknown property must do so as well. An empty body and null must return null, {} must return an object with Deauthorized false, and a lower-case property name must be accepted. A token reply that lacks the expiry must still give a null ExpirationDateUtc.

@@ -1,12 +1,17 @@
 /*
  * Signs a user in and out and reads the current user's profile. Unlike the other clients, each
  * method deserializes the reply straight into its response type with no CommandResult envelope, so
- * no Status or Errors check happens here. A JSON body that lacks the expected properties just
- * leaves them at their defaults. CreateAuthToken returns a token and its expiry without storing
- * them, and this class keeps neither.
+ * no Status or Errors check happens here. A JSON object that has properties, but none that the
+ * response type knows, is a reply of another shape and raises JsonSerializationException. A reply
+ * with at least one known property is accepted, and the properties it lacks stay at their
+ * defaults. CreateAuthToken returns a token and its expiry without storing them, and this class
+ * keeps neither.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using PeldaVia.WebApi.Common;
 using PeldaVia.WebApi.Common.Http;
 using PeldaVia.WebApi.WebApi.UserAccounts.DataContracts;
@@ -15,7 +20,8 @@
 namespace PeldaVia.WebApi.WebApi.UserAccounts
 {
     /// <summary>
-    /// Holds no fields; all four methods share only the inherited HttpClient.
+    /// Holds no fields; all four methods share only the inherited HttpClient and the reading of
+    /// the reply in ReadReplyAs.
     /// </summary>
     public sealed class UserAccountsApiClient : BaseWebApiAdapter
     {
@@ -43,7 +49,7 @@
                     new Uri(commandUri, UriKind.Relative),
                     HttpMethod.Get);
 
-                return JsonConvert.DeserializeObject<UserInfoResponse>(resultContent);
+                return ReadReplyAs<UserInfoResponse>(commandUri, resultContent);
             }
             catch (Exception)
             {
@@ -77,7 +83,7 @@
 
                 // ExpirationDateUtc is nullable, so a reply without an expiry gives null rather
                 // than DateTime.MinValue.
-                return JsonConvert.DeserializeObject<CreateAuthTokenResponse>(resultContent);
+                return ReadReplyAs<CreateAuthTokenResponse>(commandUri, resultContent);
             }
             catch (Exception)
             {
@@ -107,7 +113,8 @@
 
                 string resultContent = HttpClient.SendJson(new Uri(commandUri, UriKind.Relative), HttpMethod.Post, jsonRequest);
 
-                return JsonConvert.DeserializeObject<UserInfoResponse>(resultContent);
+                // An error body must not pass for a user whose properties are all at their defaults.
+                return ReadReplyAs<UserInfoResponse>(commandUri, resultContent);
             }
             catch (Exception)
             {
@@ -129,7 +136,7 @@
                     HttpMethod.Get);
                     
                 // A Deauthorized value of false is returned to the caller, not thrown.
-                return JsonConvert.DeserializeObject<DeauthorizeResponse>(resultContent);
+                return ReadReplyAs<DeauthorizeResponse>(commandUri, resultContent);
             }
             catch (Exception)
             {
@@ -137,5 +144,41 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads a reply as TResponse and refuses a JSON object of another shape, such as an error
+        /// body, which would otherwise pass for a response with every property at its default.
+        /// </summary>
+        private static TResponse ReadReplyAs<TResponse>(string commandUri, string resultContent)
+        {
+            // Runs first, so malformed JSON and values of a wrong type fail just as the serializer
+            // reports them.
+            TResponse response = JsonConvert.DeserializeObject<TResponse>(resultContent);
+
+            // An empty body, a null literal and an empty object hold no foreign property, so there
+            // is nothing to refuse.
+            var reply = JsonConvert.DeserializeObject<JToken>(resultContent) as JObject;
+            if (reply == null || !reply.HasValues)
+            {
+                return response;
+            }
+
+            // The default serializer's resolver gives the same JSON names that JsonConvert used
+            // above; the closest match ignores case, as the serializer does.
+            var contract = JsonSerializer.CreateDefault().ContractResolver
+                .ResolveContract(typeof(TResponse)) as JsonObjectContract;
+            if (contract == null || reply.Properties().Any(
+                property => contract.Properties.GetClosestMatchProperty(property.Name) != null))
+            {
+                return response;
+            }
+
+            // Names only: the values may hold a token or personal data.
+            throw new JsonSerializationException(string.Format(
+                "The reply to {0} has no property of {1}. Properties received: {2}.",
+                commandUri,
+                typeof(TResponse).Name,
+                string.Join(", ", reply.Properties().Select(property => property.Name))));
+        }
     }
 }
